The file dialog behind the insert commands forgets everything between uses. Each time it opens on the command's default file type, and its starting folder is left to Windows, so someone alternating between pictures and spreadsheets keeps navigating back to the same two places. While the program runs, the dialog should reopen in the folder and with the file type last used to pick that sort of file; commands offering the same list of types should share that choice. A cancelled dialog must change nothing, and a folder that has since disappeared must not get in the way.

GetAssetFileInfo builds a new OpenFileDialog on every call, gives it a Filter joined from AllowableFileTypes, sets FilterIndex to DefaultFileTypeIndex + 1 and shows it. When the user confirms, it returns a FileInfo for the chosen name and the dialog is disposed. Nothing about the choice survives, neither the folder nor the file type the user switched to. InitialDirectory is never set, so the starting folder is whatever Windows decides, which is typically the last folder that any file dialog of the program visited.

That is a nuisance in the way an editor is used. Building a presentation means inserting many files of a few sorts, and each sort tends to live in its own folder. If I insert a picture, then a spreadsheet, then another picture, the third dialog probably opens beside the spreadsheets. The file type is worse, because it goes back to the default every single time, even if the user has just needed "All files" to see what they wanted.

The need is a small memory that outlives the dialog. It also has to outlive the command object, since I assume a command may be created anew for each insertion; an instance field would then be lost just as the dialog is. So I want a static table in this base class. The file already imports System.Collections, and a Hashtable suits the age of the code better than a generic collection would.

The key deserves some thought. Keying by GetType() is the obvious choice, but the commands for Excel charts and Excel spreadsheets both offer "Excel Spreadsheets (*.xls)|*.xls" followed by "All files (*.*)|*.*", and a user who has just placed a sheet is likely to want a chart from the same workbook. Keying by the joined filter string lets those two share a pick. It also means a remembered FilterIndex always refers to exactly the list it was chosen from, so I need no range check if a subclass offers a different list later.

The cost of that key is that all commands offering only the default "All files" entry share one memory. I accept this: they share the starting folder today anyway, and nothing in their file types tells them apart. Commands with their own list get their own memory, which is where the benefit lies. I will say in the comment on AllowableFileTypes that the list now has this second role, because a subclass author would not guess it.

Take the Excel list as an example, with DefaultFileTypeIndex at its base value of 0. The user switches to the second entry and picks D:\Budget\plan.csv. Under the present lines the next dialog gets FilterIndex 1 again and no InitialDirectory, so plan.csv is filtered out even if Windows happens to land in the right folder. Under the new lines the pick is stored as folder D:\Budget and index 2, and the next dialog with the same list gets FilterIndex 2 and InitialDirectory D:\Budget.

The first dialog for a given list must behave as it does now. With no entry in the table, RestoreLastPick returns at once, so FilterIndex stays at DefaultFileTypeIndex + 1, exactly the present expression, and InitialDirectory is left alone. DefaultFileTypeIndex therefore still matters, but only until the user has picked a file through that list. Its meaning narrows, so I put a comment on it. I store the dialog's own one-based index and not a zero-based one, so the value goes back in without any conversion.

The moment of remembering matters too. I record the pick after the check for DialogResult.OK and after the FileInfo has been constructed, so a cancelled dialog leaves through return null with the memory untouched. I considered waiting until the asset has really been inserted, but the folder is just as useful if a later step fails: the user will most likely try again from the same place. Recording inside the dialog method also keeps the whole feature in one spot, and subclasses that override GetAssetFileInfo and call the base version, as the Excel commands do, get it without any change.

A remembered folder can vanish while the program runs, for instance when a stick is pulled or a directory is renamed. Passing a dead path to the dialog leaves the outcome to Windows, so I resolve it first. FindExistingFolder walks upwards with Path.GetDirectoryName until Directory.Exists says yes. If E:\Clips\May has been deleted but E:\Clips remains, the dialog opens in E:\Clips. If the whole drive is gone, the walk passes E:\ and ends at null, and InitialDirectory stays unset as it is today. The stored value comes from FileInfo.DirectoryName, which is a full path, so the walk always terminates at a root.

I deliberately keep the memory within the session. Writing it to the registry or a settings file would bring in a stored format and questions about several users or machines, which goes well beyond the annoyance at hand. I also add no lock around the table: a dialog owned by the editor's form has to run on the user interface thread, so there should be only one reader and writer. The comment on the field says so, in case someone later calls it from elsewhere.

Two things still need checking by hand. Some Windows versions treat InitialDirectory as a hint and may prefer their own last folder in certain cases, so I want to alternate between two commands on the systems the editor supports. Directory.Exists can also take a while on an unreachable network share, and each step up the path may repeat the wait; I consider that tolerable, since the dialog itself would probably stall on such a path too.

A test cannot easily drive the modal dialog, but the logic around it is separate enough to pin down through reflection or a small test subclass. It should establish that an unseen filter yields DefaultFileTypeIndex + 1 and an empty InitialDirectory, that a pick with index 2 comes back for the same filter and not for another, and that a deleted subfolder resolves to its parent. A manual pass should confirm that cancelling after browsing elsewhere leaves the earlier folder and type in force.

@@ -3,6 +3,8 @@
  * from the moved file. GetAssetsToInsert drives the flow: GetAssetFileInfo opens the dialog,
  * AssetMove copies the file, and the subclass's CreateNewAssetFromFile makes the asset. Any
  * failure or cancel becomes an InsertAssetResult carrying Error or the move's own result code.
+ * While the program runs, the dialog reopens in the folder and with the file type that were last
+ * used to pick a file from the same list of file types.
  */
 using System;
 using System.Windows.Forms;
@@ -19,15 +21,25 @@
 {
 	public abstract class InsertFileAssetCommandBase : InsertAssetCommandBase
 	{
+		// The last file pick for each list of file types, keyed by the dialog's filter string.
+		// Commands that offer the same list share one entry. It is not saved when the program
+		// ends, and is only meant to be used on the thread that shows the dialogs.
+		private static readonly Hashtable lastPicks = new Hashtable();
+
 		//Constructors
 		protected InsertFileAssetCommandBase() : base() { }
 	
 		//Public or Protected Interface
+
+		// The entries of the dialog's file type list. Commands returning the same entries also
+		// share the remembered folder and file type.
 		protected virtual string[] AllowableFileTypes 
 		{
 			get { return new string[]{"All files (*.*)|*.*"}; }
 		}//end property
 
+		// Zero-based entry of AllowableFileTypes to select until the user has picked a file
+		// from that list; after that the file type used last is selected.
 		protected virtual int DefaultFileTypeIndex
 		{
 			get { return 0; }
@@ -101,17 +113,70 @@
 				// The dialog's FilterIndex counts from 1, so a zero-based default of 0 selects the
 				// first filter.
 				openFileDialog1.FilterIndex = DefaultFileTypeIndex + 1;
+				RestoreLastPick(openFileDialog1);
 
 				DialogResult openFileDialog1Results = openFileDialog1.ShowDialog(TargetContext.Form);
 				if (openFileDialog1Results != DialogResult.OK) 
 				{
 					return null;
 				}//end if
-				return new FileInfo(openFileDialog1.FileName);
+				FileInfo pickedFile = new FileInfo(openFileDialog1.FileName);
+				RememberPick(openFileDialog1, pickedFile);
+				return pickedFile;
 			}//end using
 		}//end method
 
 		protected abstract Asset CreateNewAssetFromFile(System.IO.FileInfo fileinfo);
 
+		//Private Methods
+
+		// Expects the dialog's Filter to be set already. Leaves the dialog as it is when no file
+		// has been picked from this list of file types yet.
+		private static void RestoreLastPick(OpenFileDialog dialog)
+		{
+			FilePick lastPick = (FilePick)lastPicks[dialog.Filter];
+			if(lastPick == null)
+				return;
+
+			dialog.FilterIndex = lastPick.FilterIndex;
+
+			string folder = FindExistingFolder(lastPick.Folder);
+			if(folder != null)
+			{
+				dialog.InitialDirectory = folder;
+			}
+		}//end method
+
+		private static void RememberPick(OpenFileDialog dialog, FileInfo pickedFile)
+		{
+			lastPicks[dialog.Filter] = new FilePick(pickedFile.DirectoryName, dialog.FilterIndex);
+		}//end method
+
+		// Returns the folder itself or its nearest parent that still exists, or null when not
+		// even the root can be reached.
+		private static string FindExistingFolder(string folder)
+		{
+			while(folder != null && !Directory.Exists(folder))
+			{
+				folder = Path.GetDirectoryName(folder);
+			}
+			return folder;
+		}//end method
+
+		// Folder and file type of one confirmed dialog.
+		private sealed class FilePick
+		{
+			public readonly string Folder;
+
+			// Counts from 1, as the dialog's own FilterIndex does.
+			public readonly int FilterIndex;
+
+			public FilePick(string folder, int filterIndex)
+			{
+				Folder = folder;
+				FilterIndex = filterIndex;
+			}
+		}//end class
+
 	}//end class
 }//end namespace
